When a user list holds an entry whose id, full name or login was never set, looking a user up by name or by id dies with a bare null reference error. Nothing says which entry is at fault or what it lacks. The failure should identify the entry and the missing value so that the user data can be corrected. Lookups that succeed today must give the same answers.

Both lookups walk the list and call string methods directly on what each entry returns. findUserId trims the id, then calls Equals on the full name, then trims the login; findIndexOf calls Equals on the id. If one of those values is null, the runtime throws a NullReferenceException from inside the loop. The index and the entry are both at hand there, but neither reaches the message. Such an entry probably comes from saved user data that lacks a node, or from code that fills in only some of the values.

The worst part is that the error looks unrelated to its cause. The person searching may be after a perfectly good user, and the search only fails because it passes over an incomplete one on the way. I know that an editor screen calls findIndexOf and that another user class goes through getUser, which relies on findIndexOf, so one bad record can surface in quite different places.

I considered treating a missing value as simply not matching. That would turn today's failure into a quiet null or -1, and the caller would conclude that the user does not exist when the list itself is broken. I prefer to keep failing and make the failure useful. One small private helper, requireField, can serve both loops: it returns a value that is set and otherwise throws an InvalidOperationException with the zero-based index, the missing field and the entry's three values. Wrapping each operand of the existing condition keeps the order of the comparisons and their short-circuiting, so an error arises only where a null value already causes one.

Take a list where entry 0 has id 7, full name A and login a1, and entry 1 has id 8, no full name and login b1. Calling findUserId with "c1" gives a NullReferenceException today; afterwards the message reads: User list entry 1 has no full name (id: '8', full name: '', login: 'b1'). Calling it with "8" returns "8" before and after, because the id matches before the full name is looked at. Searching for "b1" fails both ways, since the full name is checked ahead of the login, but now it says why.

An empty string is a value, so it has to pass through untouched; only null counts as missing. The exception type does change, so any caller that catches NullReferenceException specifically would need adjusting; I think that is unlikely, but it still has to be checked. A null entry in the list is a separate fault and keeps failing as it does now. Tests should pin the message for a missing id, full name and login in findUserId, the missing id in findIndexOf, an early match ahead of an incomplete entry, and an empty full name that raises nothing.

@@ -231,9 +231,9 @@
 			for(int idx = 0; idx < userList.Count; idx++ )
 			{
 				UserInfo userInfo = (UserInfo)userList[idx];
-				if( userInfo.getId().Trim().Equals(userName, StringComparison.OrdinalIgnoreCase) 
- 						|| userInfo.getFullName().Equals(userName, StringComparison.OrdinalIgnoreCase)
- 							|| userInfo.getLogin().Trim().Equals(userName, StringComparison.OrdinalIgnoreCase) )
+				if( requireField(userInfo.getId(), "id", userInfo, idx).Trim().Equals(userName, StringComparison.OrdinalIgnoreCase)
+						|| requireField(userInfo.getFullName(), "full name", userInfo, idx).Equals(userName, StringComparison.OrdinalIgnoreCase)
+						|| requireField(userInfo.getLogin(), "login", userInfo, idx).Trim().Equals(userName, StringComparison.OrdinalIgnoreCase) )
 				{
 					return (userInfo.getId());
 				}
@@ -254,10 +254,27 @@
 			for( int idx = 0; idx < userList.Count; idx++ )
 			{
 				UserInfo userInfo = (UserInfo)userList[idx];
-				if( userInfo.getId().Equals(userId, StringComparison.OrdinalIgnoreCase) )
+				if( requireField(userInfo.getId(), "id", userInfo, idx).Equals(userId, StringComparison.OrdinalIgnoreCase) )
 					return (idx);
 			}
 			return (-1);
+		}
+
+		/// <summary>
+		/// Hands back value, a field of the list entry at idx. When it was never set, throws an
+		/// InvalidOperationException that names the entry and the missing field; an empty string
+		/// counts as set.
+		/// </summary>
+		private static string requireField(string value, string fieldName, UserInfo userInfo, int idx)
+		{
+			if( value == null )
+			{
+				throw new InvalidOperationException("User list entry " + idx + " has no " + fieldName
+						+ " (id: '" + userInfo.getId()
+						+ "', full name: '" + userInfo.getFullName()
+						+ "', login: '" + userInfo.getLogin() + "')");
+			}
+			return (value);
 		}
 		
 		/// <summary>
